Every enemy shot looks up both the laser and the muzzle flash prefab by path at the moment it fires. The first shot can pay for reading them in at that point, and every later one repeats two lookups that give the same result. That is wasted work at the worst moment, when a stall shows as a hitch in the attack. Once an enemy has its effects, firing again should not fetch them again, and an attack should have them ready before its animation begins. Changing either effect path must still take effect on the next shot, and the visuals must look the same.

DoShoot calls Resources.Load twice per shot, once with myShootEffect for the laser and once with muzzleEffect for the flash, and passes each result straight to Instantiate. Nothing keeps the returned prefab. The comment above the two path fields says as much: the paths are loaded on every shot. The clones have to be new each time, since each laser gets its own start position and is parented to the bone, but the prefabs behind them are the same objects as long as the paths do not change.

The cost has two parts. When a prefab is not in memory, Resources.Load reads it synchronously, along with whatever it depends on, and that lands in the frame where the laser should appear. When it is already in memory, the call is much cheaper but is still a lookup by string. Because this component holds no reference to the prefabs, an unused-asset cleanup between attacks can also evict them, and the next shot then pays the full price again.

I want the component to hold on to the two prefabs and to fetch them at a better moment. Execute is the natural place for that: it posts the ability message and then waits 0.4 seconds before going on, so a stall at its very start falls ahead of the attack motion instead of in the middle of it. DoShoot asks for the same thing before it spawns anything, because it is public and may be called without Execute having run first. When the prefabs are already held, that second request is only two null checks and two string comparisons.

The paths are public fields, so they can be set in the inspector or by other code while the game runs. A plain load-once would ignore such a change and keep firing the old laser. I therefore remember the path each prefab came from and reload when it differs from the current one. A static cache shared by all enemies would save a few more loads, but it would keep the assets alive after the last of these enemies is gone, and different instances may carry different paths. Holding them per component ties their lifetime to the enemy that uses them. Pooling the laser and flash instances would save more, but it depends on how those effects end their own lives, which still has to be checked, so I leave it alone.

Take the default laser path, "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser", and an enemy that shoots three times. Today that is three Resources.Load calls for the laser and three for the flash, all made inside DoShoot. Under the new lines, the first Execute makes one call for each, and all three DoShoot calls find both prefabs held and the paths equal, so the total is two calls instead of six, none of them while firing.

Now suppose other code sets myShootEffect to "Prefabs/EFX/Other" after the second shot. Today the third shot loads that path. With the new lines, the remembered path no longer matches, so the laser prefab is loaded once from the new path, while the flash is left as it is. If the change comes after Execute has begun but before the shot, the check in DoShoot still catches it, at the price of a load at that moment.

A wrong path needs care too. Resources.Load returns null for it, and Instantiate then fails in DoShoot, as it does now. I treat a null prefab as not loaded, so the failure is not remembered and a later attempt tries again. The fields keep the type Object, which is what Resources.Load returns, so Instantiate receives the same kind of argument as before and the existing casts stay valid. They are private, so Unity does not save them with the prefab or show them in the inspector.

A test should fire twice with unchanged paths and check that each shot spawns its own laser and flash under the bone. It should then change one path between shots and check that the next shot uses the new prefab, and call DoShoot on an active ability without running Execute first. The comment on the path fields also has to change, because it would otherwise still claim a load on every shot.

@@ -18,12 +18,19 @@
 {
 	
 	/// <summary>
-	/// Resources paths loaded on every shot; the laser prefab must carry an SFE_LaserController,
-	/// since DoShoot sets its positions.
+	/// Resources paths, loaded again only after they change; the laser prefab must carry an
+	/// SFE_LaserController, since DoShoot sets its positions.
 	/// </summary>
 	public string myShootEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopLaser";
 	public GameObject myShootBone;
 	public string muzzleEffect = "Prefabs/EFX/Effects/Enemies/Plop/PlopShootFlash";
+	
+	// The prefabs behind the two paths above, each with the path it was loaded from.
+	private Object laserPrefab;
+	private string laserPrefabPath;
+	private Object muzzlePrefab;
+	private string muzzlePrefabPath;
+	
 	public override void SetStats()
 	{
 		base._abilityName = "Shoot";
@@ -58,6 +65,9 @@
 	{
 		bool success = true;
 		
+		// Load the effects now, so that a slow first load does not stall the shot itself.
+		LoadShootPrefabs();
+		
 		CreateMobAbilityMessage ( _caster.GetName() + " uses " + _abilityName + " on " + _target.GetName() , 1 );
 		yield return new WaitForSeconds( 0.4f );
 		
@@ -84,6 +94,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the laser and muzzle flash prefabs unless they are already held for the current
+	/// paths. A path that gave no prefab is tried again on the next call.
+	/// </summary>
+	private void LoadShootPrefabs()
+	{
+		if ( laserPrefab == null || laserPrefabPath != myShootEffect )
+		{
+			laserPrefab = Resources.Load( myShootEffect );
+			laserPrefabPath = myShootEffect;
+		}
+		
+		if ( muzzlePrefab == null || muzzlePrefabPath != muzzleEffect )
+		{
+			muzzlePrefab = Resources.Load( muzzleEffect );
+			muzzlePrefabPath = muzzleEffect;
+		}
+	}
+	
+	
 	public override void DoShootEffect()
 	{
 		if (!IsActive)
@@ -99,10 +129,13 @@
 		if (!IsActive)
 			return;
 		
+		// Normally done by Execute already; this covers direct calls and paths changed since.
+		LoadShootPrefabs();
+		
 		// The laser is spawned at the origin, given the bone's world position as its start, then
 		// parented to the bone with a zero local position, so it sits on the bone at unit local
 		// scale.
-		GameObject laser = Instantiate( Resources.Load( myShootEffect ) , new Vector3( 0, 0, 0), Quaternion.identity) as GameObject;
+		GameObject laser = Instantiate( laserPrefab , new Vector3( 0, 0, 0), Quaternion.identity) as GameObject;
 		SFE_LaserController lS =  laser.GetComponent<SFE_LaserController>();
 		
 		lS.startPos = spawn.transform.position ;
@@ -115,7 +148,7 @@
 		
 		// The muzzle flash is parented the same way, with zero local rotation so it takes the
 		// bone's orientation.
-		GameObject laserMuzzle = (GameObject) Instantiate( Resources.Load( muzzleEffect ) , spawn.transform.position, Quaternion.identity);
+		GameObject laserMuzzle = (GameObject) Instantiate( muzzlePrefab , spawn.transform.position, Quaternion.identity);
 		
 		laserMuzzle.transform.parent = spawn.transform;
 		laserMuzzle.transform.localPosition = Vector3.zero;
